Swapping the whole camera list of the recorder settings currently signals a modification for the clearing and again for every camera added, so listeners can act on an empty or half-filled list. Let callers replace all cameras in one step, with a single modification signal once the new list is complete.

Every change to the camera collection reaches cameras_CollectionChanged, which calls OnModified unconditionally. That suits a single add or remove, but a full swap has to be a clear followed by adds. Going from one camera to two new ones therefore calls OnModified three times: with zero cameras, with one, then with two. Anything that reacts to the modification, probably a settings view or a save prompt, can read a list nobody intended. How the base class treats repeated calls still has to be checked, but the early calls are wrong in any case.

I want one method on the settings object that does the swap and calls OnModified once at the end. For the same example that gives a single call, with both cameras in place. Detaching the existing handler during the swap keeps that handler unchanged, so ordinary adds and removes behave as they do now. A suppress flag would also work, but it adds state that the handler must consult forever. The small cost of detaching is that our handler moves behind any other subscriber to the collection after a swap, which I accept.

The incoming items have to be copied before the clear. A caller may well pass a filtered view of the current cameras, and a lazy sequence over the same collection would otherwise come out empty. Copying first also means a null argument throws before anything is touched. If another subscriber throws halfway, the handler must still be attached again and the object still marked, because the list may already have changed; both belong in a finally block.

The header comment says each collection change calls OnModified, so it needs the exception spelled out. Tests should pin down one signal with the full list at that moment, a swap built from the current cameras, an empty replacement that still signals once, and a later plain add that still marks the settings as modified.

@@ -1,7 +1,8 @@
 /*
  * Top-level recorder settings: compression, timing, rotation and output folder, plus collections
  * of cameras and gyro devices and optional video mode and sound settings. Each setter and each
- * change to either collection calls OnModified. The children listed in ChildSettings then have
+ * change to either collection calls OnModified, except that ReplaceCameras calls it once for the
+ * whole swap. The children listed in ChildSettings then have
  * their Modified events hooked, so an edit deep inside a camera or device also flags this object.
  * The constructor applies defaults and then clears the flag, so a new instance starts out
  * unmodified.
@@ -41,6 +42,29 @@
             // Runs last so the defaults above do not count as changes; it also clears the flag on
             // every child listed by ChildSettings.
             MarkAsNonModified();
+        }
+
+        /// <summary>
+        /// Swaps the whole camera list and calls OnModified once, after the swap. The new items
+        /// are copied first, so they may be taken from Cameras itself.
+        /// </summary>
+        public void ReplaceCameras(IEnumerable<CameraSettings> newCameras)
+        {
+            List<CameraSettings> replacement = new List<CameraSettings>(newCameras);
+            cameras.CollectionChanged -= cameras_CollectionChanged;
+            try
+            {
+                cameras.Clear();
+                foreach (CameraSettings camera in replacement)
+                {
+                    cameras.Add(camera);
+                }
+            }
+            finally
+            {
+                cameras.CollectionChanged += cameras_CollectionChanged;
+                OnModified();
+            }
         }
 
         private void cameras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
